The accepted range of the quality measure in 9.012 is fixed at 0 to 63. A stricter profile, say one demanding at least 20, has to restate the whole value constraint. Derived descriptions should be able to tighten either end alone, with the standard range unchanged by default.

ValueConstraints builds its constraint from the literals "0" and "63", handed to InclusiveRange inside the getter. A derived description can override ValueConstraints today, but it then has to repeat the NonNegativeInteger value type, the untouched limit and the two false flags just to move one number. That copy can drift from this one without anyone noticing, and the two limits have no name that a derived class could refer to.

I want each limit to be its own overridable property, HighestQuality and LowestQuality, with ValueConstraints reading both. They are protected because only a derived description has a reason to change them. The alternative is a constructor taking the limits, but that gives the object state to hold, while everything here is a getter returning a constant or a fresh object. I make the limits uint, as FieldNumber already is, so an override cannot supply a negative number or arbitrary text. InclusiveRange takes strings here, so the getter converts them with ToString, which gives "0" and "63" for the defaults.

With the plain description, "15" lies within 0 to 63 and "64" lies outside, both under the present lines and the new ones. A derived class that returns 20 from LowestQuality gets a range of "20" to "63": "15" now falls outside, "20" is still accepted because the range is inclusive, and "64" is still refused. The value type and both flags are passed as they are now.

A lowest limit above the highest would probably leave no value that passes; I leave that to whoever writes the override, since it is a plain mistake in a constant. The comment in ValueConstraints has to say that 0 and 63 are defaults. Tests should pin "0", "63" and "64" on the plain description, then "19" and "20" on a derived one with the raised lower limit.

@@ -52,6 +52,22 @@
             }
         }
 
+        protected virtual uint HighestQuality
+        {
+            get {
+                // A derived description may lower this to accept a narrower range.
+                return 63;
+            }
+        }
+
+        protected virtual uint LowestQuality
+        {
+            get {
+                // A derived description may raise this to demand a better measure.
+                return 0;
+            }
+        }
+
         public override string Mnemonic
         {
             get {
@@ -73,8 +89,9 @@
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
         {
             get {
-                // Only 0 to 63 inclusive pass, so "64" fails here even though it fits the length.
-                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.NonNegativeInteger, new InclusiveRange("0", "63", false, false));
+                // Both limits are inclusive. With the defaults of 0 and 63, "64" fails here even
+                // though it fits the length.
+                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.NonNegativeInteger, new InclusiveRange(LowestQuality.ToString(), HighestQuality.ToString(), false, false));
             }
         }
 
